The end-to-end start test only checks that download and installation are required beforehand, never that each step actually worked: a cached package file, a removed .temp file, a cleared flag. If the backend never writes its log, the test also fails with an unclear file error instead of saying what went wrong.

Inside the lock, the start test asserts `download.IsDownloadRequired` and `install.IsInstallationRequired` before each step and then runs the step. Nothing checks the step's result. The first evidence that the download or installation worked comes much later, when `starter.IsInstallationRequired` is false and the backend writes its log. A download that returns without leaving `LocalPackageFile` in place, or that leaves the `.temp` file behind, only shows up indirectly or not at all. A download controller that still reports itself as required after a successful download would also go unnoticed.

Right after `DownloadPackage`, I want the test to assert that `LocalPackageFile` exists, that the `.temp` sibling is gone, and that `IsDownloadRequired` is now false. The `.temp` path is built the same way as in the failed-download test: `Path.ChangeExtension(download.LocalPackageFile, ".temp")`. After `InstallPackage`, I want it to assert that `TargetDirectory` exists and that `install.IsInstallationRequired` is false. I check this on the same controller that did the work, so it does not overlap the later starter check. The starter check is on a fresh `PackageStartController` and stays as it is. For `backend-6.18.0.zip` today, the test only asserts `True` before each step. With the change it also asserts `True, False, False` for file exists, temp exists and download required after the download. It asserts `True, False` for directory exists and installation required after the install.

The second gap is the log wait. The loop polls at most 100 times with 200 ms delays and then calls `File.ReadAllText(log)` without checking. If the backend never started, the failure is a `FileNotFoundException` from the read, not an assertion that names the problem. Putting `Assert.True(File.Exists(log), message)` before the read makes that case fail with a message naming the log path and the 20 s wait. The existing comment about 100 × 200 ms stays true. I considered giving the loop a separate timeout, but the bound is already stated and correct, so only the check after it is missing.

No check is loosened. The connection-string assertions on the log stay as they are, and all new assertions only use members the test already calls.

@@ -74,8 +74,15 @@
         {
             Assert.True(download.IsDownloadRequired);
             await download.DownloadPackage();
+            // The finished download leaves only the package file and needs no second download.
+            Assert.True(File.Exists(download.LocalPackageFile));
+            Assert.False(File.Exists(Path.ChangeExtension(download.LocalPackageFile, ".temp")));
+            Assert.False(download.IsDownloadRequired);
             Assert.True(install.IsInstallationRequired);
             await install.InstallPackage();
+            // The finished installation leaves its folder and needs no second installation.
+            Assert.True(Directory.Exists(install.TargetDirectory));
+            Assert.False(install.IsInstallationRequired);
         }
         finally
         {
@@ -91,6 +98,9 @@
         // Polls for up to 100 × 200 ms = 20 s until the started backend writes its log.
         for (int i = 0; i < 100 && !File.Exists(log); i++)
             await Task.Delay(200);
+        // A backend that never wrote its log fails here with a clear message instead of a
+        // FileNotFoundException from the read below.
+        Assert.True(File.Exists(log), $"The backend wrote no log to {log} within 20 s.");
         var record = File.ReadAllText(log).ToLowerInvariant();
         Assert.Contains("data source=localhost", record);
         // The trailing ';' keeps "launcher_legacy" from matching.
